A FormatterSpec carries the outcome of one evaluation into the next. Argument values sit on the instance, so two overlapping evaluations of one spec can hand a formatter the wrong arguments. A failed EvaluateValue on a spec without a formatter name gives it a made-up name, and later evaluations stop using the defaults. Error messages also evaluate the arguments a second time, so they may quote values the formatter never received. Evaluations should be independent, each argument should be evaluated at most once per evaluation, and messages should report what happened to it, keeping their present wording.

The trouble in FormatterSpec is that the object describes an expression but is also used as scratch space while that expression is evaluated. The node, the expression text, the formatter name and the parameter list belong to the description. The parameterValues array does not: EvaluateParameters allocates it anew on every evaluation and the formatter call reads it back from the field a little later.

That gap between filling and reading is where things go wrong. EvaluateParameters assigns the fresh array to the field first and then fills it one argument at a time. If a second evaluation of the same spec starts before the first has reached its formatter, the field points to the second array, and the first formatter gets whatever is in it. Nothing in these lines prevents that. A spec is built from a template node, so it probably lives as long as the parsed template and probably serves more than one request; how templates are shared still has to be checked, but the class should not depend on the answer.

Take a spec with one argument that yields "a" for one request and "b" for another. The first evaluation stores an array holding "a", the second replaces it with an array holding "b", and then the first calls Format with this.parameterValues. Under the present lines it formats with "b", or with null if the second array is allocated but not yet filled. When each evaluation holds its array in a local, the first passes "a" and the second passes "b", however they interleave.

The second leak is more definite, because it needs no overlap. In the catch block of EvaluateValue, a null formatterName is replaced by "[] - ValueOf" so that the message has something to print, and the replacement is written to the field. Elsewhere in the class a null name is the signal to use the default formatters. After one failure of this kind, the signal is gone for the life of the spec.

Concretely, a spec made without a name formats an item through defaultItemFormatter. If EvaluateValue then fails on it, the next item evaluation sees a non-null name and calls context.cw("[] - ValueOf") instead, which presumably finds nothing under that label. With the label in a local variable, the failure message still reads "Formatter [] - ValueOf failed", but the next evaluation finds the name null and uses the default as before.

The third weakness is in the messages. Both catch blocks call cP on every argument again in order to print it. If an argument gives "1" on the first call and "2" on the next, the formatter fails on "1" while the message quotes "2", which sends whoever reads it after the wrong input. Worse, an argument that throws the first time and succeeds on the retry is printed as an ordinary value, although it is the very thing that broke the evaluation. Any side effect of an argument also happens twice.

All three share one cause, so I want one answer: a small private object per evaluation that owns the arguments and remembers what became of each. I call it ArgumentSet. It is created from the context and the parameter list just before the try block, so that the catch block can reach it, and it keeps the value of each argument together with whether it has been attempted and whether it succeeded.

Simply returning the array from EvaluateParameters would cure the overlap but not the messages. When an argument throws, that method never returns, so the handler would have no record of the earlier values and would have to evaluate everything again. A lock around the evaluation would be worse: it would serialise unrelated work, would not help an evaluation that re-enters the same spec on one thread, and would leave both the name and the messages as they are.

The order of evaluation stays what it is. ToArray goes through the arguments from the first and lets the first exception through untouched, so the enclosing handler still receives the original exception and passes it to ExceptionHelper.cy. I mark an argument as attempted before calling cP, which makes a throwing argument count as tried. Storing the exception and throwing it later would be possible, but it would disturb its stack trace for no gain.

Arguments after the failing one have not been tried when the handler runs. The messages evaluate those today, and that is useful, since one bad argument does not hide the rest. Describe therefore evaluates an argument only if it has not been attempted, swallows a failure there, and then prints either the value or the failure text. With three arguments of which the second throws, the first is quoted from memory, the second is marked as failed without another call, and the third is evaluated once, for the message.

The two messages word a failed argument differently: one puts it between " FAILED -> " and " <- FAILED ", the other writes "Unable to evaluate: " before it. I pass those pieces to Describe so that both texts keep their wording. The line break before each argument in the EvaluateValue message also stays, as do the quotes around each argument in the other one. A null value still prints as empty text, because string concatenation treats it that way.

Two smaller cases need care. A spec without a parameter list hands its formatter null today, since the field is never filled, so ToArray returns null there rather than an empty array. And a formatter is free to write into the array it receives; ToArray therefore builds a separate array from the stored values, so that a formatter which alters its arguments before failing cannot change what the message quotes.

With the scratch array gone, the remaining instance fields are assigned only in the constructors, and I mark them readonly. That lets the compiler refuse the kind of assignment that EvaluateValue makes now, which is a better guard than a comment. The comments that speak of refilled values, re-evaluated arguments and an assignment that stays on the instance become false and have to be corrected with the code.

Tests should pin the behaviour with an argument that counts its calls and returns a new value each time: after a failing formatter the count is one and the message quotes the first value. A second argument that throws only on its first call should appear as failed. A spec without a name should format an item the same way before and after a failed EvaluateValue, and a repeated failure should give the same message. Finally, an argument that evaluates the same spec again from inside its own cP, once, should leave the outer formatter with the outer values; that covers the overlap without needing threads.

@@ -821,15 +821,12 @@
     private static RSBFormatter defaultFormatter = new ValueFormatter();
     private static GalveMexFormatter defaultFeedFormatter = new FeedFormatter();
     private static RSBItemFormatter defaultItemFormatter = new ItemFormatter();
-    private ItemList parameters = null;
-    /// <summary>
-    /// Argument values are refilled from parameters on every evaluation and read straight after by
-    /// the formatter call.
-    /// </summary>
-    private string[] parameterValues = null;
-    private string formatterName = null;
-    private ElementNode node = null;
-    private string expression = "";
+    // Assigned by the constructors only; whatever belongs to a single evaluation is kept in an
+    // ArgumentSet or a local, so evaluations of one spec may overlap.
+    private readonly ItemList parameters = null;
+    private readonly string formatterName = null;
+    private readonly ElementNode node = null;
+    private readonly string expression = "";
 
     /// <summary>
     /// Builds a spec without a formatter name, so the defaults and no arguments are used.
@@ -853,16 +850,73 @@
     }
 
     /// <summary>
-    /// Evaluates each argument against the context into parameterValues; with no parameters the
-    /// array keeps its earlier value.
-    /// </summary>
-    private void EvaluateParameters(RequestContext context)
-    {
-      if (this.parameters == null)
-        return;
-      this.parameterValues = new string[this.parameters.cr()];
-      for (int index = 0; index < this.parameters.cr(); ++index)
-        this.parameterValues[index] = ((IFormatterArgument) this.parameters.cx(index)).cP(context);
+    /// The arguments of one evaluation. Each is evaluated at most once and its outcome is kept, so
+    /// an error message quotes what the formatter was given.
+    /// </summary>
+    private sealed class ArgumentSet
+    {
+      private readonly RequestContext context;
+      private readonly ItemList sources;
+      private readonly string[] values;
+      private readonly bool[] attempted;
+      private readonly bool[] succeeded;
+
+      public ArgumentSet(RequestContext context, ItemList sources)
+      {
+        this.context = context;
+        this.sources = sources;
+        int count = sources == null ? 0 : sources.cr();
+        this.values = new string[count];
+        this.attempted = new bool[count];
+        this.succeeded = new bool[count];
+      }
+
+      /// <summary>
+      /// Evaluates all arguments in order into a new array and lets the first failure through;
+      /// without a parameter list the result is null.
+      /// </summary>
+      public string[] ToArray()
+      {
+        if (this.sources == null)
+          return null;
+        string[] result = new string[this.values.Length];
+        for (int index = 0; index < result.Length; ++index)
+        {
+          this.EvaluateAt(index);
+          result[index] = this.values[index];
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Gives the argument's value for an error message, or its source text between the two
+      /// failure marks when it threw; only an argument not reached before is evaluated here.
+      /// </summary>
+      public string Describe(int index, string failedPrefix, string failedSuffix)
+      {
+        if (!this.attempted[index])
+        {
+          try
+          {
+            this.EvaluateAt(index);
+          }
+          catch (Exception)
+          {
+            // succeeded stays false, which selects the failure text below.
+          }
+        }
+        if (this.succeeded[index])
+          return this.values[index];
+        return failedPrefix + ((IFormatterArgument) this.sources.cx(index)).ToString() + failedSuffix;
+      }
+
+      private void EvaluateAt(int index)
+      {
+        // Marked before the call, so an argument that throws is not evaluated again.
+        this.attempted[index] = true;
+        this.values[index] = ((IFormatterArgument) this.sources.cx(index)).cP(this.context);
+        this.succeeded[index] = true;
+      }
     }
 
     /// <summary>
@@ -872,10 +926,11 @@
     public string Evaluate(RequestContext context, VariableStore values, bool flag, string attribute, int kind)
     {
       string result;
+      ArgumentSet argumentSet = new ArgumentSet(context, this.parameters);
       try
       {
         string text = "";
-        this.EvaluateParameters(context);
+        string[] parameterValues = argumentSet.ToArray();
         if (kind == 2)
         {
           FormatTarget target = PathHelper.cH(attribute);
@@ -889,7 +944,7 @@
               // When flag is set and both target parts are "*" (F may also be null) the values
               // store is passed as is; otherwise a scoped copy via CreateScoped(attribute, flag).
               VariableStore item = flag && (target.F == null || target.F.Equals("*")) && target.H.Equals("*") ? values : values.CreateScoped(attribute, flag);
-              text = itemFormatter.FormatItem(new ItemWrapper(item), this.parameterValues);
+              text = itemFormatter.FormatItem(new ItemWrapper(item), parameterValues);
             }
             else
             {
@@ -938,7 +993,7 @@
                     arguments[0] = (string) list.cx(target.b - 1);
                 }
               }
-              text = formatter.Format(arguments, this.parameterValues);
+              text = formatter.Format(arguments, parameterValues);
             }
           }
           else
@@ -947,7 +1002,7 @@
         else if (kind == 3)
         {
           RSBItemFormatter itemFormatter = this.formatterName == null ? FormatterSpec.defaultItemFormatter : context.cw(this.formatterName);
-          text = itemFormatter.FormatItem(new ItemWrapper(values), this.parameterValues);
+          text = itemFormatter.FormatItem(new ItemWrapper(values), parameterValues);
         }
         else if (kind == 4)
         {
@@ -959,7 +1014,7 @@
           // A missing or empty feed list throws, so FeedStart always receives an entry.
           if (feed == null || feed.cr() == 0)
             throw new TemplateException("rsb:format", "No feed url found in :" + attribute, this.node);
-          text = feedFormatter.FeedStart(new ItemWrapper((VariableStore) feed.cx(0)), this.parameterValues);
+          text = feedFormatter.FeedStart(new ItemWrapper((VariableStore) feed.cx(0)), parameterValues);
           for (int index = 1; index < feed.cr(); ++index)
             text += feedFormatter.FormatItem(new ItemWrapper((VariableStore) feed.cx(index)));
           text += feedFormatter.FeedEnd();
@@ -969,7 +1024,7 @@
       catch (Exception ex)
       {
         // Builds a label such as [ title | upper("x") ] from the attribute, formatter name and
-        // re-evaluated arguments; without a name it reads [ title ].
+        // arguments of this evaluation; without a name it reads [ title ].
         bool closed = false;
         string description = "[ " + attribute;
         if (this.formatterName == null)
@@ -986,16 +1041,9 @@
           for (int index = 0; index < this.parameters.cr(); ++index)
           {
             argumentText = index != 0 ? argumentText + ", \"" : argumentText + "\"";
-            try
-            {
-              argumentText += ((IFormatterArgument) this.parameters.cx(index)).cP(context);
-            }
-            catch (Exception)
-            {
-              // An argument that fails again is marked in place between FAILED arrows, so one bad
-              // argument does not hide the others.
-              argumentText = argumentText + " FAILED -> " + ((IFormatterArgument) this.parameters.cx(index)).ToString() + " <- FAILED ";
-            }
+            // An argument that failed is marked in place between FAILED arrows, so one bad
+            // argument does not hide the others.
+            argumentText += argumentSet.Describe(index, " FAILED -> ", " <- FAILED ");
             argumentText += "\"";
           }
           argumentText += ")";
@@ -1013,39 +1061,28 @@
     /// </summary>
     public string EvaluateValue(RequestContext context, string value)
     {
+      ArgumentSet argumentSet = new ArgumentSet(context, this.parameters);
       try
       {
-        this.EvaluateParameters(context);
+        string[] parameterValues = argumentSet.ToArray();
         return context.cx(this.formatterName).Format(new string[1]
         {
           value
-        }, this.parameterValues);
+        }, parameterValues);
       }
       catch (Exception ex)
       {
-        // A null name is replaced by "[] - ValueOf" for the message, and the assignment stays on
-        // the instance for later calls.
-        if (this.formatterName == null)
-          this.formatterName = "[] - ValueOf";
+        // A null name reads "[] - ValueOf" in the message only; the spec itself stays unnamed.
+        string label = this.formatterName == null ? "[] - ValueOf" : this.formatterName;
         string parameterText = "";
         if (this.parameters != null)
         {
           for (int index = 0; index < this.parameters.cr(); ++index)
-          {
-            try
-            {
-              parameterText += "\n";
-              parameterText += ((IFormatterArgument) this.parameters.cx(index)).cP(context);
-            }
-            catch (Exception)
-            {
-              parameterText = parameterText + "Unable to evaluate: " + ((IFormatterArgument) this.parameters.cx(index)).ToString();
-            }
-          }
+            parameterText = parameterText + "\n" + argumentSet.Describe(index, "Unable to evaluate: ", "");
         }
         // The error text adds the value and every argument, each on its own line, or an "Unable to
         // evaluate" note when that argument throws.
-        throw new TemplateException("rsb:format", "Formatter " + this.formatterName + " failed in the evaluation of " + this.expression.Trim() + ". The error was:\n" + ExceptionHelper.cy(ex) + "\nValue: " + value + "\nParameters: " + parameterText, this.node);
+        throw new TemplateException("rsb:format", "Formatter " + label + " failed in the evaluation of " + this.expression.Trim() + ". The error was:\n" + ExceptionHelper.cy(ex) + "\nValue: " + value + "\nParameters: " + parameterText, this.node);
       }
     }
   }
